The work order test opens with socket handling that only finds a free port, and it writes the listener's address with a closing slash that it later cuts off for the till. Make the test read as its own scenario, with the address kept in one form and the same checks.

AWorkOrderIsAddedToTheSaleAtItsTotalExVat begins with four lines that have nothing to do with work orders: it opens a TcpListener on port 0, reads the port the system hands out, builds an address from it and stops the socket. That address ends in a slash because HttpListener only accepts prefixes that do. The till's parameter 4301 gets the same address without the slash, so the Till line calls TrimEnd('/') on a string the test itself has just built. A reader has to connect two distant lines to see why.

I move the port search into a private static method, FreeAddress, which returns the address in the form the till is given, without a closing slash. The slash then appears only where it is required, in the call to Prefixes.Add, and the till takes the address as it is. The other way round, returning the slash and keeping TrimEnd, would shorten the opening but leave the awkward half in place. Choosing a fixed port would be shorter still, but it could clash with something already running on the machine.

Say the system hands out port 50123. At present address ends in ":50123/", the listener registers exactly that, and the till receives the text ending in ":50123". With the change, address ends in ":50123", the listener registers it with "/" appended, and the till receives it untouched. Both sides therefore get the same strings as before.

The port has to be read before Stop, so FreeAddress keeps it in a local first. A small gap remains between stopping the socket and starting the HttpListener, in which another process could take the port; that risk exists today and I leave it alone, and the comment on the method promises no more than a port that was free just now. No new case is needed: the existing assertions stay as they are, and the call to AddWorkOrderToSalesTransaction probably fails if the two forms of the address ever stop matching.

@@ -23,16 +23,24 @@
             backOffice = BackOffice.Of(fixture);
         }
 
+        // An address on this machine whose port was free just now, without a closing slash, as the till is given it.
+        private static string FreeAddress()
+        {
+            var socket = new TcpListener(IPAddress.Loopback, 0);
+            socket.Start();
+            var port = ((IPEndPoint)socket.LocalEndpoint).Port;
+            socket.Stop();
+            return $"http://127.0.0.1:{port}";
+        }
+
         [Fact]
         public void AWorkOrderIsAddedToTheSaleAtItsTotalExVat()
         {
-            var socket = new TcpListener(IPAddress.Loopback, 0);
-            socket.Start();
-            var address = $"http://127.0.0.1:{((IPEndPoint)socket.LocalEndpoint).Port}/";
-            socket.Stop();
+            var address = FreeAddress();
             using (var blox = new HttpListener())
             {
-                blox.Prefixes.Add(address);
+                // A listener's prefix has to end in a slash.
+                blox.Prefixes.Add(address + "/");
                 blox.Start();
                 // The search finds the work order; its two articles come to 2 x 25.00 + 50.00 ex VAT.
                 var answering = Task.Run(() =>
@@ -48,7 +56,7 @@
                     }
                 });
 
-                using (var till = new Till((4301, address.TrimEnd('/')), (4307, backOffice.CakeId)))
+                using (var till = new Till((4301, address), (4307, backOffice.CakeId)))
                 {
                     Assert.Equal("", new BloxService().AddWorkOrderToSalesTransaction("WB-1001", till.Sale, TillFixture.Logger));
                     answering.Wait();
